The restore state for a site collection keeps its old-id to new-id maps for webs, lists and workflow templates as bare dictionaries. When an id was never mapped, the only failure is a generic missing-key error that names neither the id, nor the map, nor the site. A map that was never created shows up only as a null reference somewhere else. The two settable tables also accept null without complaint, which leaves the site without its web table or web part pairs until something much later breaks. Failures here should say which map, which id and which site collection were involved.

This class holds the per-site-collection state used during backup and restore. Most of that state is dictionaries that are handed out by reference: OldWebIdToNewWebId, OldListIdToNewListId, OldWorkflowTIdToNewWorkflowTId and so on. A caller that wants the restored id for a source id has to index into the dictionary. A missing key then raises KeyNotFoundException with the framework's stock message, and that message does not include the key. During a restore that touches hundreds of webs and lists, such an error cannot be traced back to a particular source object or site collection without a debugger.

There is a second, quieter weakness. The WebHt and WebPartGuidPair properties are the only ones here with setters, and they store whatever they are given, null included. Their comments already warn that a new assignment drops the previous contents from this site's view. A null assignment goes further and leaves the field empty, so the next reader gets a NullReferenceException far from the assignment that caused it.

I don't want to change the existing properties themselves. They return the live dictionaries, callers add entries through them, and the comments at the top of the file spell out that sharing, so wrapping or copying them would break that contract. Turning a missing key into a default Guid would be worse, because a restore would then carry on with Guid.Empty as a web or list id. What fits is a set of lookup methods beside the properties: GetNewWebId, GetNewListId and GetNewWorkflowTemplateId. Callers that want a clear failure can use these, and existing callers keep indexing the dictionaries exactly as before.

All three lookups go through one private helper, LookupMappedId, which takes the dictionary, a readable map name and the old id. It separates two failures. If the map itself is null, which can happen when the constructor did not set up that map for this job, it throws InvalidOperationException saying the map was not created for the site collection. If the map exists but has no entry for the id, it uses TryGetValue and throws KeyNotFoundException, the same exception type a plain indexer throws. Both messages include the map name, the id and FullPath. FullPath returns the stored site URL unchanged, so the message shows the same URL the rest of the class works with. Keeping KeyNotFoundException for the missing-entry case means a caller that later moves from the indexer to the lookup method and already catches that type keeps working.

Here is an example. Say the web map holds one entry and a caller asks for an id that was never restored. With the indexer it gets KeyNotFoundException and a message that gives no id. With GetNewWebId it gets KeyNotFoundException with the text "No old-to-new web id entry exists for id" followed by the Guid and "in site collection" followed by the quoted URL. For an id that is present, both routes return the same mapped Guid. The lookup does not add or change any entries.

For the setters, assigning null to WebHt or WebPartGuidPair now throws ArgumentNullException. The parameter name is "value" and the message names the property and the site URL. Assigning a real table behaves exactly as before: the field is replaced and the getter returns the new object. This is the one change an existing caller could notice. Code that used to clear one of these tables by assigning null will now fail at the assignment instead of failing later. I think that is the right trade, because the rest of the class treats these tables as always present. Whether any caller does this still has to be checked, though the site-level code I know of only reads SPMembers, SPSite and Id through this class.

The comments have to stay accurate. The header comment at the top of the file describes how the tables are shared. It should also say that the web, list and workflow template maps can be read through lookups that fail with a descriptive message, and that the settable tables refuse null. The doc comments on WebHt and WebPartGuidPair each gain a sentence about the null check. The new methods get short summaries stating what they throw and when.

A few edge cases. FullPath may be null if the URL has not been set yet. string.Format then renders it as an empty string inside the quotes, so the message is still produced. Guid.Empty as an old id is just another key and is reported like any missing id. The ItemIdToListId and two-level workflow maps have composite or nested keys whose exact meaning is less clear from this class alone, so I am leaving them out rather than guessing at a message.

Tests should cover the following. GetNewWebId, GetNewListId and GetNewWorkflowTemplateId return the mapped Guid for a present key. For an absent key they throw KeyNotFoundException whose message contains both the id and the site URL. With the backing map null, they throw InvalidOperationException. Setting WebHt or WebPartGuidPair to null throws ArgumentNullException and leaves the previous table in place. Setting either one to a new instance still replaces it, and the getter returns that same reference.

@@ -4,7 +4,10 @@
  * of the remaining fields are dictionaries and hashtables keyed by Guid. Several of them are named
  * as old-id to new-id pairs for webs, lists, workflows and web parts. Properties return these
  * tables by reference, so code that adds entries through a property changes the single copy held
- * here. SiteInfo is a nested data holder for the site's descriptive and profile values.
+ * here. The web, list and workflow template maps can also be read through lookup methods that fail
+ * with a message naming the missing id, the map and the site URL instead of a bare key error. The
+ * settable tables refuse null. SiteInfo is a nested data holder for the site's descriptive and
+ * profile values.
  */
 using System;
 using System.Xml;
@@ -153,12 +156,21 @@
 
         /// <summary>
         /// Unlike most properties here, WebHt has a setter, so a caller can swap in a whole new
-        /// table; anyone still holding the old table keeps the old contents.
+        /// table; anyone still holding the old table keeps the old contents. Assigning null throws
+        /// ArgumentNullException rather than leaving the site without a web table.
         /// </summary>
         public Hashtable WebHt
         {
             get { return mWebHt; }
-            set { mWebHt = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "WebHt of site collection '{0}' cannot be replaced with null.", FullPath));
+                }
+                mWebHt = value;
+            }
         }
 
         public Dictionary<Guid, byte> WebPartIdDic
@@ -168,12 +180,20 @@
 
         /// <summary>
         /// Also settable; assigning a new dictionary drops every entry of the previous one from
-        /// this site's view.
+        /// this site's view. Assigning null throws ArgumentNullException.
         /// </summary>
         public Dictionary<string, Guid> WebPartGuidPair
         {
             get { return mWebPartGuidPair; }
-            set { mWebPartGuidPair = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "WebPartGuidPair of site collection '{0}' cannot be replaced with null.", FullPath));
+                }
+                mWebPartGuidPair = value;
+            }
         }
 
         public Dictionary<Guid, Guid> NWorkflowIdToOWorkflowIdDic
@@ -211,6 +231,15 @@
             get { return mOldWorkflowTIdToNewWorkflowTId; }
         }
 
+        /// <summary>
+        /// Returns the new workflow template id mapped to oldTemplateId. Throws KeyNotFoundException
+        /// naming the id and site when there is no entry.
+        /// </summary>
+        public Guid GetNewWorkflowTemplateId(Guid oldTemplateId)
+        {
+            return LookupMappedId(mOldWorkflowTIdToNewWorkflowTId, "old-to-new workflow template id", oldTemplateId);
+        }
+
         public Dictionary<KeyValuePair<int, Guid>, Guid> ItemIdToListId
         {
             get { return mItemIdToListId; }
@@ -221,9 +250,48 @@
             get { return mOldWebIdToNewWebId; }
         }
 
+        /// <summary>
+        /// Returns the new web id mapped to oldWebId. Throws KeyNotFoundException naming the id and
+        /// site when there is no entry.
+        /// </summary>
+        public Guid GetNewWebId(Guid oldWebId)
+        {
+            return LookupMappedId(mOldWebIdToNewWebId, "old-to-new web id", oldWebId);
+        }
+
         public Dictionary<Guid, Guid> OldListIdToNewListId
         {
             get { return mOldListIdToNewListId; }
+        }
+
+        /// <summary>
+        /// Returns the new list id mapped to oldListId. Throws KeyNotFoundException naming the id and
+        /// site when there is no entry.
+        /// </summary>
+        public Guid GetNewListId(Guid oldListId)
+        {
+            return LookupMappedId(mOldListIdToNewListId, "old-to-new list id", oldListId);
+        }
+
+        /// <summary>
+        /// Looks up the id mapped to oldId. Throws InvalidOperationException when the map has not been
+        /// created and KeyNotFoundException when oldId has no entry; both messages name the map, the
+        /// id and the site URL.
+        /// </summary>
+        private Guid LookupMappedId(Dictionary<Guid, Guid> map, string mapName, Guid oldId)
+        {
+            if (map == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} map of site collection '{1}' has not been created.", mapName, FullPath));
+            }
+            Guid newId;
+            if (!map.TryGetValue(oldId, out newId))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No {0} entry exists for id {1} in site collection '{2}'.", mapName, oldId, FullPath));
+            }
+            return newId;
         }
 
         public Dictionary<Guid, string> NavNodesCache
